Errors logged before the service utility has been supplied are handled badly. The event log never receives them, even once the utility arrives, and LogError itself fails with a NullReferenceException when it reaches the capture log, hiding the error being reported. Startup failures are the ones an administrator most needs to find. Early entries should reach the event log and the capture log as soon as the utility is available, each showing when it was really logged, and LogError should not fail because of its absence. Memory use must stay bounded if the utility never arrives. Logging after startup should behave as it does now.

Two of the sinks in this class sit behind ServiceUtil: the event log and the capture log. The property starts out null and is assigned from ACIServiceImpl. Until that happens both sinks are unreachable, and the class deals with that in two different ways, neither of them good.

LogToEvent checks ServiceUtil for null and, if it is missing, writes "Could not write to event log... not initialized!" to the debug log. The message is then gone as far as the event log is concerned, because nothing keeps it for later. LogError, on the other hand, ends with a plain ServiceUtil.WriteCaptureLogEntry call without any check, so a missing utility turns into a NullReferenceException thrown at whoever was trying to report an error.

Take a DorvolinException whose message is "Cannot open batch", logged before the assignment. Today the debug log gets it, the event log is skipped with the note above, the text log is called, and then the capture call dereferences null. The caller, which is probably inside a catch block, now has a second exception that says nothing about the batch. With the new lines the same call produces one event log entry and one capture entry, both held, and returns normally. When the utility is assigned, both are written.

The smallest remedy would be a null check around the capture call. That stops the exception but leaves both logs without the startup errors, which is the larger loss. Another possibility is for callers to wait until the service is ready before logging, but they are spread over many classes and cannot reasonably know the state of this one. The class that owns the sinks is the right place to bridge the gap.

I model an entry as a small object that knows how to write itself to an IServiceUtil. EventEntry carries the entry type and the formatted message and takes over the existing switch; CaptureEntry carries the four values that vary in the capture call. Both derive from ServiceEntry, so a single queue can hold them in the order they were logged. Live and held entries go through the same WriteTo, so there is no second copy of the writing code to drift away from the first.

The text is fixed when the entry is created, not when it is replayed. The remote info object belongs to the caller and may have changed or gone by the time the utility arrives, so GetEventLogMessage has to run at logging time. The EventLogTypes mask is tested then too. With the default mask of 1, an early information message gives 1 & 4, which is 0, and it is not held at all; an error gives 1 & 1 and is. One small consequence is that the "not initialized" note in the debug log now appears only for entries that pass the mask, since the others were never going to be written.

A replayed entry would otherwise mislead, since the event log most likely stamps it with the moment it is written. Each entry therefore records its creation time, and a held one gets an extra line at the end of its message giving that time and saying the service log was unavailable. Putting it at the end leaves the start of the message as it was. An entry that is never held returns its message untouched, so normal operation writes the same text as before.

Concurrency needs care because worker threads may log while the utility is being assigned. If Deliver looked at the field and queued the entry as two separate steps, the assignment and replay could slip in between and leave the entry stranded. So the null test and the enqueue happen under one lock, and AttachServiceUtil stores the new value and empties the queue under that same lock. An entry is either in the queue when it is emptied or sees the new utility.

The actual writing happens outside the lock. I do not want every logging thread blocked behind a slow event log, nor a lock held while calling into code this class does not own. The price is that a fresh entry can be written in between the held ones. The recorded time on the held entries makes the true sequence recoverable, so I accept that.

The queue has to be bounded, because the utility might never arrive. I cap it at 200 entries and keep the oldest, since the first failure at startup is usually the cause and later ones its effects. An error takes two places, so 150 early errors that pass the mask make 300 entries: the first 100 errors are kept whole and 100 entries are discarded. That number is counted and goes to the debug log at replay. The text log is written separately from this queue, so discarded entries are still offered to it.

Failures follow the existing lines. LogToEvent keeps its catch, which sends problems to the debug log. When the utility is present, an exception from the capture write still leaves LogError as it does now, because Deliver does not catch anything; I am not changing that. Replay is different: it runs inside the property assignment, and that must not start failing because of an old message. Each held entry is therefore written in its own try block, so one bad entry costs only itself.

Assigning null remains possible. It stores null and leaves the queue alone, and entries logged after that are held until a utility is assigned again. A second assignment with an empty queue does nothing beyond storing the value, so it does not even open a KdbLog. Replay runs on the assigning thread, which means a full queue costs up to 200 writes during startup. It still has to be checked that the utility handed over is ready to write at the moment it is assigned; I expect it probably is.

The comments need attention as well. The header says that without ServiceUtil the fact is only noted in the debug log, which stops being true. The summary on the full LogError overload should say what happens to the capture entry when the utility is missing, and the purpose note above LogToEvent should mention holding.

A test with a recording IServiceUtil should pin down these points. LogError before assignment does not throw; after assignment the recorder holds one error entry and one capture entry, in that order, each ending with the time line. An error logged after assignment has no such line. Assigning a second time replays nothing. Filling the queue beyond 200 keeps the earliest entries, and a recorder that throws on the first write still receives the rest. Since the state is static, each test has to reset the property to null and drain the queue first.

@@ -3,11 +3,13 @@
  * the debug KdbLog, the Windows event log via the injected IServiceUtil, a text log file, and,
  * once InitMonitorLog has run, the capture event writer. The static constructor reads retry
  * settings from the ACIServer element of the configuration before any message is logged. Event log
- * writes depend on ServiceUtil, which ACIServiceImpl.Init sets. Without it, LogToEvent only notes
- * the fact in the debug log. The Log* overloads fill in a missing transfer ID or module name and
+ * and capture log writes depend on ServiceUtil, which ACIServiceImpl.Init sets. Entries logged
+ * before that are held in memory, up to a limit, and written as soon as ServiceUtil is set.
+ * The Log* overloads fill in a missing transfer ID or module name and
  * then call the full overload.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Galtarix.ACIS.ACISInterface;
 using Galtarix.RENLETEC.Error;
@@ -35,6 +37,76 @@
 			}	// end constructor ACISLog ()
 		}	// end ACISLog class
 
+		/// <summary>
+		/// One entry for a sink that is reached through ServiceUtil. Its content is fixed when it
+		/// is created, so it can be written later without the objects it was built from.
+		/// </summary>
+		private abstract class ServiceEntry {
+			private readonly DateTime m_dtLogged = DateTime.Now;
+			private bool m_bHeld = false;
+
+			public void MarkHeld () {
+				m_bHeld = true;
+			}	// end MarkHeld ()
+
+			/// <summary>
+			/// The sinks stamp an entry when it is written, so a held entry states the time at
+			/// which it was logged. Other entries keep their message as it is.
+			/// </summary>
+			protected string AddHeldNote ( string strMessage ) {
+				if ( !m_bHeld ) {
+					return strMessage;
+				}
+				return string.Format ( "{0}{1}Logged at {2}, while the service log was unavailable.", strMessage, Environment.NewLine, m_dtLogged );
+			}	// end AddHeldNote ()
+
+			public abstract void WriteTo ( IServiceUtil oServiceUtil );
+		}	// end ServiceEntry class
+
+		private class EventEntry : ServiceEntry {
+			private readonly EventLogEntryType m_eEntryType;
+			private readonly string m_strMessage;
+
+			public EventEntry ( EventLogEntryType eEntryType, string strMessage ) {
+				m_eEntryType = eEntryType;
+				m_strMessage = strMessage;
+			}	// end constructor EventEntry ()
+
+			public override void WriteTo ( IServiceUtil oServiceUtil ) {
+				string strText = AddHeldNote ( m_strMessage );
+				// Nothing is written for entry types other than these three.
+				switch ( m_eEntryType ) {
+					case EventLogEntryType.Error:
+						oServiceUtil.WriteEventLogEntryError ( strText );
+						break;
+					case EventLogEntryType.Information:
+						oServiceUtil.WriteEventLogEntryInfo ( strText );
+						break;
+					case EventLogEntryType.Warning:
+						oServiceUtil.WriteEventLogEntryWarning ( strText );
+						break;
+				}	// end switch
+			}	// end WriteTo ()
+		}	// end EventEntry class
+
+		private class CaptureEntry : ServiceEntry {
+			private readonly string m_strSource;
+			private readonly int m_nError;
+			private readonly string m_strMessage;
+			private readonly string m_strStackTrace;
+
+			public CaptureEntry ( DorvolinException oException ) {
+				m_strSource = oException.Source;
+				m_nError = oException.Error;
+				m_strMessage = oException.Message;
+				m_strStackTrace = oException.StackTrace;
+			}	// end constructor CaptureEntry ()
+
+			public override void WriteTo ( IServiceUtil oServiceUtil ) {
+				oServiceUtil.WriteCaptureLogEntry ( m_strSource, 0, 0, m_nError, 0, 0, AddHeldNote ( m_strMessage ), m_strStackTrace, "" );
+			}	// end WriteTo ()
+		}	// end CaptureEntry class
+
 		// Instance Data
 		private const string cm_strFilenamePrefix = "ACIS";
 		/// <summary>
@@ -43,6 +115,16 @@
 		/// </summary>
 		private static ACISLog sm_oTextLog = new ACISLog ();
 		private static IServiceUtil sm_oServiceUtil;
+		/// <summary>
+		/// Most entries kept while ServiceUtil is missing. An error uses two: event and capture.
+		/// </summary>
+		private const int cm_nMaxHeldEntries = 200;
+		/// <summary>
+		/// Entries waiting for ServiceUtil, oldest first. Also the lock object for itself, for
+		/// sm_nDroppedEntries and for changes to sm_oServiceUtil.
+		/// </summary>
+		private static readonly Queue<ServiceEntry> sm_oHeldEntries = new Queue<ServiceEntry> ();
+		private static int sm_nDroppedEntries = 0;
 		/// <summary>
 		/// Starts off; InitMonitorLog switches it on for the rest of the process, and nothing here
 		/// switches it back off.
@@ -56,7 +138,7 @@
 				return sm_oServiceUtil;
 			}	// get ()
 			set {
-				sm_oServiceUtil = value;
+				AttachServiceUtil ( value );
 			}	// set ()
 		}	// end ServiceUtil property
 		#endregion
@@ -99,45 +181,85 @@
 		}    // ACIServerLog() ctor
 
 		// -------------------------------------------------------------------
-		// PURPOSE: For logging to Event Viewer
+		// PURPOSE: For logging to Event Viewer, at once or when ServiceUtil is set
 		// -------------------------------------------------------------------
 		private static void LogToEvent ( string strMessage, EventLogEntryType eEntryType, IACIRemoteInfo oRemoteInfo, Guid oTransferID, string strStackTrace ) {
 			// All formatting and writing errors are caught and sent to the debug log, so logging
 			// never throws to its caller.
 			using ( KdbLog oLog = new KdbLog () ) {
 				try {
-					if ( ServiceUtil != null ) {
-						// EventLogTypes is a bit mask tested against the EventLogEntryType value
-						// (Error 1, Warning 2, Information 4). The default 1 lets only errors
-						// through; a mask of 3 lets errors and warnings through; 7 lets all three
-						// through.
-						int nEventLogMask = int.Parse ( ACISData.GetACISRegistryValue ( "EventLogTypes", 1 ).ToString () );
-						if ( ( nEventLogMask & (int)eEntryType ) != 0 ) {
-							ACIServiceRes oServiceRes = new ACIServiceRes ();
-							string strFormattedMsg = oServiceRes.GetEventLogMessage ( oRemoteInfo, oTransferID, strMessage, strStackTrace );
-
-							// Entry types other than these three can pass the mask test but match
-							// no case, so nothing is written for them.
-							switch ( eEntryType ) {
-								case EventLogEntryType.Error:
-									ServiceUtil.WriteEventLogEntryError ( strFormattedMsg );
-									break;
-								case EventLogEntryType.Information:
-									ServiceUtil.WriteEventLogEntryInfo ( strFormattedMsg );
-									break;
-								case EventLogEntryType.Warning:
-									ServiceUtil.WriteEventLogEntryWarning ( strFormattedMsg );
-									break;
-							}	// end switch
-						}	// endif level okay
-					} else {
-						oLog.Log ( "Could not write to event log... not initialized!" );
-					}
+					// EventLogTypes is a bit mask tested against the EventLogEntryType value
+					// (Error 1, Warning 2, Information 4). The default 1 lets only errors
+					// through; a mask of 3 lets errors and warnings through; 7 lets all three
+					// through.
+					int nEventLogMask = int.Parse ( ACISData.GetACISRegistryValue ( "EventLogTypes", 1 ).ToString () );
+					if ( ( nEventLogMask & (int)eEntryType ) != 0 ) {
+						ACIServiceRes oServiceRes = new ACIServiceRes ();
+						string strFormattedMsg = oServiceRes.GetEventLogMessage ( oRemoteInfo, oTransferID, strMessage, strStackTrace );
+						if ( !Deliver ( new EventEntry ( eEntryType, strFormattedMsg ) ) ) {
+							oLog.Log ( "Could not write to event log... not initialized!" );
+						}
+					}	// endif level okay
 				} catch ( Exception oException ) {
 					oLog.Log ( oException );
 				}	// end try catch
 			}	// end using log
 		}	// end LogToEvent ()
+
+		/// <summary>
+		/// Writes the entry and returns true, or returns false when ServiceUtil is missing. In
+		/// that case the entry is held, unless the limit is reached: the oldest entries are kept,
+		/// as the first failure is the most telling one.
+		/// </summary>
+		private static bool Deliver ( ServiceEntry oEntry ) {
+			IServiceUtil oServiceUtil;
+			// Test and enqueue under one lock, so that no entry is queued after the replay.
+			lock ( sm_oHeldEntries ) {
+				oServiceUtil = sm_oServiceUtil;
+				if ( oServiceUtil == null ) {
+					if ( sm_oHeldEntries.Count < cm_nMaxHeldEntries ) {
+						oEntry.MarkHeld ();
+						sm_oHeldEntries.Enqueue ( oEntry );
+					} else {
+						sm_nDroppedEntries++;
+					}
+					return false;
+				}
+			}	// end lock
+			oEntry.WriteTo ( oServiceUtil );
+			return true;
+		}	// end Deliver ()
+
+		/// <summary>
+		/// Stores the new value and, if it is not null, writes the held entries to it. Writing
+		/// is done outside the lock, and a failing entry does not stop the ones after it.
+		/// </summary>
+		private static void AttachServiceUtil ( IServiceUtil oServiceUtil ) {
+			ServiceEntry[] aEntries;
+			int nDropped;
+			lock ( sm_oHeldEntries ) {
+				sm_oServiceUtil = oServiceUtil;
+				if ( oServiceUtil == null || sm_oHeldEntries.Count == 0 ) {
+					return;
+				}
+				aEntries = sm_oHeldEntries.ToArray ();
+				nDropped = sm_nDroppedEntries;
+				sm_oHeldEntries.Clear ();
+				sm_nDroppedEntries = 0;
+			}	// end lock
+			using ( KdbLog oLog = new KdbLog () ) {
+				foreach ( ServiceEntry oEntry in aEntries ) {
+					try {
+						oEntry.WriteTo ( oServiceUtil );
+					} catch ( Exception oException ) {
+						oLog.Log ( oException );
+					}	// end try catch
+				}
+				if ( nDropped > 0 ) {
+					oLog.Log ( "Early log entries discarded: " + nDropped.ToString () );
+				}
+			}	// end using log
+		}	// end AttachServiceUtil ()
 
 		// -------------------------------------------------------------------
 		// PURPOSE: For logging to text log
@@ -173,7 +295,8 @@
 		/// <summary>
 		/// Non-Dorvolin exceptions are wrapped first, so every sink below can read Error, Source
 		/// and StackTrace the same way. The sinks are called in order: monitor, debug log, event
-		/// log, text log, capture log.
+		/// log, text log, capture log. While ServiceUtil is missing, the event and capture entries
+		/// are held for later and the call returns normally.
 		/// </summary>
 		internal static void LogError ( Exception oException, KdbLog oLog, IACIRemoteInfo oRemoteInfo, Guid oTransferID ) {
 			DorvolinException oDorvolinException = null;
@@ -189,7 +312,9 @@
 			oLog.Log ( oDorvolinException );
 			LogToEvent ( oDorvolinException.Message, EventLogEntryType.Error, oRemoteInfo, oTransferID, oDorvolinException.StackTrace );
 			LogToText ( oDorvolinException.Error, oDorvolinException.Message, oRemoteInfo, oTransferID, oDorvolinException.Source, oDorvolinException.StackTrace );
-			ServiceUtil.WriteCaptureLogEntry ( oDorvolinException.Source, 0, 0, oDorvolinException.Error, 0, 0, oDorvolinException.Message, oDorvolinException.StackTrace, "" );
+			if ( !Deliver ( new CaptureEntry ( oDorvolinException ) ) ) {
+				oLog.Log ( "Could not write to capture log... not initialized!" );
+			}
 		}	// end LogError ()
 
 		internal static void LogWarning ( ACIServerExceptionsEnum eWarning, IACIRemoteInfo oRemoteInfo ) {
